The lathe holder and the lathe inserter each carry their own copy of the same two rules: when a lathe part is shown, and whether it is drawn in the received or the configured colour. Only the setting and the colours differ, yet a change to either rule has to be made twice, and the two parts can drift apart unnoticed.

Make each rule exist once for all lathe tool parts, so that a part states only what is particular to it. Visibility, colours, and which settings are read and when must stay exactly as they are today.

The base class for lathe parts answers only half of the visibility question today. Its ShowToolPart compares m_tool.Type with UBVSToolType.Lathe and stops there. The holder and the inserter then each override ShowToolPart again, call the base, and combine the answer with a setting of their own: GetHolderTurningVis for the holder, GetInserterVis for the inserter. The rule "right tool type and own setting on" is therefore spelled out in two places, while the class that ought to own it knows just one term of it.

Colour is the same story, only more so. Both parts override GetColor with the same body: ask ShouldUseReceivedColors, take a colour from m_tool.ToolInfo if it says yes, otherwise take one from m_paramAdapter. The only differences are HolderColor against CuttingPartColor and GetLatheHolderColor against GetLatheInserterColor. The local variable is even called receivedColor in the branch that assigns the configured colour, which makes the copies a little harder to read than they need to be.

None of this gives a wrong picture now. The cost lies in the next change. If someone decides that received colours should apply under a further condition, they have to find and alter two bodies, and forgetting one leaves a holder and an inserter of the same tool following different policies. Nothing in the type system would point that out, because each override is valid by itself.

So I want the base to own both decisions and the parts to own only their values. ShowToolPart in the base becomes the type check followed by a question to the part, IsLathePartVisible. GetColor moves up as well and chooses between GetReceivedLatheColor and GetConfiguredLatheColor. The holder and the inserter answer those three questions with one return statement each and no longer contain any policy.

I considered a smaller step: a shared helper in the base that takes both colours as arguments and returns the right one. That looks tidy but changes what is evaluated. Today a part touches m_tool.ToolInfo only when received colours are in use, and reads the configured colour only when they are not. With a helper taking two values, both would be fetched on every call, and a tool without usable ToolInfo could then fail in a mode where it is never consulted now. Separate methods keep the choice lazy without any delegates.

Handing the values over at construction would be worse still. The factory creates both parts with the data provider, the rendering and the tool, and those calls should compile untouched. The settings are also read each time the methods run, so fixing them at construction would freeze a value that a user can probably change while the part exists.

I make the three questions abstract and not virtual with a default. A default visibility of true would let a future lathe part appear without honouring any setting, and there is no sensible default colour. With abstract members, leaving one out is a compile error. The price is that any further class deriving from the lathe base would have to supply them too. The header comment speaks of only the holder and the inserter deriving from it, so I expect none, but a full build should confirm that. I put Lathe in the method names to lower the chance of colliding with a member further up the hierarchy.

Take a lathe tool with GetHolderTurningVis returning true. The present holder evaluates the base check to true, then the setting, and returns true; the new base compares the type, calls IsLathePartVisible and returns true. Turn the setting off and both give false. For a tool of any other type, the present holder gets false from the base and never reaches GetHolderTurningVis because of the short circuit. In the new form the type comparison stands on the left of the same operator, so the setting is again left unread. The comment explaining that order belongs with the rule, so it moves to the base and speaks of the part's own setting in general.

For colour, suppose ShouldUseReceivedColors returns true, the tool's CuttingPartColor is red and GetLatheInserterColor would give grey. The present inserter returns red, and the new base calls GetReceivedLatheColor, which returns the same red. If ShouldUseReceivedColors returns false, both forms return grey and CuttingPartColor is not looked at. An empty received colour is passed through unchanged before and after; whether it deserves a fallback is a separate question that I leave alone.

The MarshalAs attribute on the return value needs a thought, since both part overrides repeat it. The base override already carries it and is now the implementation that runs for either part, so the public method keeps its marshalling description and the repeats go away with the overrides. IsLathePartVisible is a protected question between these classes and needs no such attribute. The conditional expressions that turn a bool into true or false can go too, since the settings are already used as conditions and can be returned directly.

The header comment has to follow, because it says that each subclass ANDs the base type check with its own setting. That stops being true: the base now does the combining and picks the colour, and a subclass supplies a setting, two colours and a mesh. The remarks on the alpha, the cached matrix and the inserter's flute mesh still hold and stay in the text. The mesh lookups remain in the parts, since each is a single call with no shared rule around it.

A test should pin the tables and not the structure. For each part I would cover lathe and non-lathe tools with the setting on and off, and check that the setting is not queried for a non-lathe tool. For colour I would use four distinct values, so that mixing up holder and inserter or received and configured shows at once, and run both parts with received colours on and off. It is also worth switching the colour mode between two calls on the same instance, to confirm that nothing is remembered from the first.

@@ -1,9 +1,10 @@
 /*
  * Draws lathe tool parts through an abstract base and the holder and inserter parts that derive
- * from it. The base shows parts only for Lathe tools, uses the lathe alpha, and caches the move's
- * tool matrix until SimulationPosition changes. Each subclass ANDs the base type check with its
- * own visibility setting and supplies its colour and mesh. The inserter takes its mesh from the
- * flute store and its received colour from CuttingPartColor.
+ * from it. The base shows a part only for Lathe tools and only while the part's own setting is
+ * on, picks between the received and the configured colour, uses the lathe alpha, and caches the
+ * move's tool matrix until SimulationPosition changes. Each subclass supplies its visibility
+ * setting, its two colours and its mesh. The inserter takes its mesh from the flute store and its
+ * received colour from CuttingPartColor.
  */
 using System;
 using System.Drawing;
@@ -23,12 +24,22 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool ShowToolPart()
     {
-      return m_tool.Type == UBVSToolType.Lathe ? true : false;
+      // The type check runs first, so for non-lathe tools the part's own setting is not read.
+      return m_tool.Type == UBVSToolType.Lathe && IsLathePartVisible();
     }
 
     protected override float GetAlpha()
     {
       return base.rendering.m_paramAdapter.GetLatheToolAlpha();
+    }
+
+    protected override System.Drawing.Color GetColor()
+    {
+      // Only the colour that is actually used is fetched.
+      if (base.rendering.m_paramAdapter.ShouldUseReceivedColors())
+        return GetReceivedLatheColor();
+      else
+        return GetConfiguredLatheColor();
     }
 
     protected override TransformationMatrixManaged GetPosition()
@@ -49,28 +60,33 @@
       }
       return m_cachedPosition;
     }
+
+    // The visibility setting of this part. Asked only for lathe tools.
+    protected abstract bool IsLathePartVisible();
+
+    // The colour that came with the tool.
+    protected abstract System.Drawing.Color GetReceivedLatheColor();
+
+    // The colour from the settings, used when received colours are off.
+    protected abstract System.Drawing.Color GetConfiguredLatheColor();
   }
 
   partial class RenderableLatheToolHolderMesh : RenderableLatheToolPartMesh
   {
-     [return: MarshalAs(UnmanagedType.U1)]
-    public override bool ShowToolPart()
+    protected override bool IsLathePartVisible()
     {
-      // The base type check runs first, so for non-lathe tools the turning holder setting is not
-      // read.
-      return base.ShowToolPart() && (base.rendering.m_paramAdapter.GetHolderTurningVis() ? true : false);
+      return base.rendering.m_paramAdapter.GetHolderTurningVis();
     }
 
-    protected override System.Drawing.Color GetColor()
+    protected override System.Drawing.Color GetReceivedLatheColor()
     {
-      System.Drawing.Color receivedColor;
-      if (base.rendering.m_paramAdapter.ShouldUseReceivedColors())
-        receivedColor = m_tool.ToolInfo.HolderColor;
-      else
-        receivedColor = base.rendering.m_paramAdapter.GetLatheHolderColor();
-      return receivedColor;
+      return m_tool.ToolInfo.HolderColor;
     }
 
+    protected override System.Drawing.Color GetConfiguredLatheColor()
+    {
+      return base.rendering.m_paramAdapter.GetLatheHolderColor();
+    }
     protected override MeshRenderer GetMeshRenderer()
     {
       return base.rendering.ToolMeshContainer.GetHolderMeshVBO(m_tool.aTool);
@@ -79,20 +95,19 @@
 
   partial class RenderableLatheToolInserterMesh : RenderableLatheToolPartMesh
   {
-    [return: MarshalAs(UnmanagedType.U1)]
-     public override bool ShowToolPart()
+    protected override bool IsLathePartVisible()
     {
-      return base.ShowToolPart() && (base.rendering.m_paramAdapter.GetInserterVis() ? true : false);
+      return base.rendering.m_paramAdapter.GetInserterVis();
     }
 
-    protected override System.Drawing.Color GetColor()
+    protected override System.Drawing.Color GetReceivedLatheColor()
     {
-      System.Drawing.Color receivedColor;
-      if (base.rendering.m_paramAdapter.ShouldUseReceivedColors())
-        receivedColor = m_tool.ToolInfo.CuttingPartColor;
-      else
-        receivedColor = base.rendering.m_paramAdapter.GetLatheInserterColor();
-      return receivedColor;
+      return m_tool.ToolInfo.CuttingPartColor;
+    }
+
+    protected override System.Drawing.Color GetConfiguredLatheColor()
+    {
+      return base.rendering.m_paramAdapter.GetLatheInserterColor();
     }
 
     protected override MeshRenderer GetMeshRenderer()
